The tutorial video menu polls the movie every frame, asking whether it has finished and reading its playback time, sometimes more than once per frame. Each of those calls goes back to the movie texture for its playing state, even before the movie has started or while it is paused. Checking progress should cost little per frame, and the answers must stay exactly as they are today.

Today Platform_HasFinished evaluates `movieTexture && !movieTexture.isPlaying && hasBeenStarted && !isPaused`. The two texture checks come first. Testing a Unity object for truth is a native lookup, and isPlaying is a native property read, so every call pays for both before the two managed flags are looked at. The tutorial menu probably calls HasFinished and GetPlaybackTime from its per-frame update, and GetPlaybackTime calls Platform_HasFinished again internally. With subtitles being updated as well, one frame can evaluate the texture state three times. Before Play has ever run, or while the movie is paused, those native reads are pointless, because hasBeenStarted or isPaused already decides the answer.

I want two things. First, the cheap managed flags should be tested first. Second, the texture part should be worked out at most once per frame. The conjunction has no side effects, so reordering it cannot change its value. For the once-per-frame part I store "texture present and not playing" together with the Time.frameCount at which it was read, and reuse it while the frame number matches. I considered computing the state in Platform_Update and letting the getters return it. That depends on script execution order, though, and the menu's Update could read a value from the previous frame. The lazy per-frame read avoids that problem.

The risk is staleness inside a single frame. The menu can call Stop, Restart, Play or Pause and then ask HasFinished in the same frame. So Platform_Play, Platform_Pause and Platform_Stop each reset the stored frame to -1 right after they touch the texture, which forces a fresh read. Platform_Restart goes through Platform_Stop and then Play, so it invalidates twice, and that does no harm. Initialising the field to -1 also covers frame 0. The engine moves the texture's isPlaying from true to false between frames when the clip ends, so one read per frame is enough to see it. The only case I leave alone is the texture being destroyed partway through a frame. In that case the cached result holds until the next frame, whereas the existing code tests the texture on every call and so returns false as soon as it has been destroyed.

Take a frame where the movie is playing and the menu makes one HasFinished call plus two GetPlaybackTime calls. Today that is three truth tests on the texture and three isPlaying reads. With the change it is one of each, and the result is still false, so the playback time comes from movieAudio.time as before. Before Play has been called, HasFinished returns false today only after both texture reads. With the change it returns false on hasBeenStarted alone and never touches the texture. In a frame that calls Play and then HasFinished, the reset in Platform_Play makes the check read isPlaying as true, so the answer is not finished, the same as today.

A test should pin down three things. HasFinished must be false before Play, true after Play then Stop within a single frame, and false again after Restart in that same frame. While paused it must be false. When the clip ends naturally, it must become true on the following frame.

@@ -18,6 +18,12 @@
 		MovieTexture movieTexture;
 		AudioSource movieAudio;
 
+		// Frame on which the texture's playing state was last read, and whether it was present
+		// and stopped then. Callers poll every frame, so the native query is made at most once
+		// per frame unless Play, Pause or Stop touch the texture in between.
+		int playStateFrame = -1;
+		bool movieStopped;
+
 		[Tooltip("This allows us to turn on scaling for 4K required when in tutorial videos")]
 		public bool scaleFor4K = true;
 
@@ -162,6 +168,7 @@
 					movieAudio.Play();
 
 				hasBeenStarted = true;
+				playStateFrame = -1;
 			}
 		}
 
@@ -172,6 +179,7 @@
 				// The audio is stopped rather than paused, so its position is saved in
 				// audioSamples and written back by Platform_Play.
 				movieTexture.Pause();
+				playStateFrame = -1;
 				isPaused = true;
 				if (movieAudio)
 				{
@@ -193,6 +201,7 @@
 			if (movieTexture)
 			{
 				movieTexture.Stop();
+				playStateFrame = -1;
 				if (movieAudio)
 				{
 					movieAudio.Stop();
@@ -203,11 +212,23 @@
 			}
 		}
 
+		bool Platform_IsMovieStopped()
+		{
+			int frame = Time.frameCount;
+			if (frame != playStateFrame)
+			{
+				movieStopped = movieTexture && !movieTexture.isPlaying;
+				playStateFrame = frame;
+			}
+			return movieStopped;
+		}
+
 		bool Platform_HasFinished()
 		{
 			// Finished means started, not paused and no longer playing; a clip that was started
-			// and then stopped also counts as finished.
-			return movieTexture && !movieTexture.isPlaying && hasBeenStarted && !isPaused;
+			// and then stopped also counts as finished. The managed flags are tested first so the
+			// texture is only queried once the movie has been started and is not paused.
+			return hasBeenStarted && !isPaused && Platform_IsMovieStopped();
 		}
 
 		float Platform_GetPlaybackTime()
